SQLParamters returns every column of Item whatever kind is asked for. A Filter call names only @SQLEx, yet it also carries CommID, the amounts, twenty a/b pairs, the totals and the period values. Create has the same surplus beyond its five names. That makes it hard to see what each procedure receives, and it ties both calls to columns they never use. Create and Filter should each return exactly the parameters their procedure lists, with the same procedure names, lists, values and sizes as today. Any other kind must keep returning the full column set with no command.

SQLParamters does two jobs in one body. The switch picks a procedure and its parameter list for Create or Filter, and then, after the switch has closed, the column values are added without looking at Type again. The comment at that point says so plainly: the whole column set is added regardless of Type. The surplus comes from that layout, because nothing after the switch knows which list was chosen.

The mismatch is clearest for Filter. Its ProcParamters is "@SQLEx", one name, and the comment above it admits that the date and operator columns are added but not named in the call. Create lists five names, @CommID, @SQLEx, @StartDate, @EndDate and @OptName, and it too receives BuildSNum, CustID, the a/b pairs, DebtsTotal and PrecTotal. Twenty pairs alone make forty entries that neither list mentions.

This matters for whoever maintains the class. To learn what a procedure is really given, I have to read the list, then the whole column run, and work out the overlap by hand. A column whose type is wrong for its SqlDbType could also trouble a Filter call that has no interest in it. The unnamed entries are probably skipped when the command is built, since the procedures would otherwise be handed arguments they do not list, but that rests on the data access library and still has to be checked.

The outcome I want is that the list and the values agree for each kind. I therefore give each kind its own private builder and reduce SQLParamters to the choice between them. GetCreateParamters sets the command, the five-name list and exactly five values. GetFilterParamters sets its command, the one-name list and one value. GetColumnParamters keeps the column run and serves everything else. Each list then sits a few lines above the Add calls that satisfy it.

A smaller option is to leave the body alone and wrap the column run in a test on Type. That would fix Filter, but Create needs CommID from the start of the run and OptName, StartDate and EndDate from its end, so the test would have to be broken up around the middle. The result would be harder to read than what stands now, and the lists would still be far from the values they depend on.

Another option is to keep adding everything and then drop whatever ProcParamters does not name. That means parsing a comma-separated string and removing entries from a DbParamters, and I would have to rely on members of that class that this code does not use. It also hides the contract in string handling. Writing the few needed Add calls out directly is shorter, and a reader can compare them with the list at a glance.

Take a Filter call with Item.SQLEx set to " and CustID = 5". Under the present lines the set holds SQLEx with that text and size 1000, followed by CommID, BuildSNum, CustID and the rest, through DebtsTotal and PrecTotal to OptName, StartDate and EndDate. Under the new lines it holds one entry, SQLEx, with the same text and the same size. CommandText is "Proc_HSPR_FeesMonthAccount_Filter" and ProcParamters is "@SQLEx" in both cases.

Now take a Create call where Item has CommID 12, StartDate "2015-10-01", EndDate "2015-10-31" and OptName "clerk". Today those four values travel among all the other columns, after SQLEx. With the new builder the set is SQLEx, CommID as SqlDbType.Int, then OptName, StartDate and EndDate, each with 30. I keep that relative order as it is now, so code that walks the entries meets the five in the same sequence and merely finds nothing between them.

The default branch needs the most care, because its result must not move. Today a kind that is neither Create nor Filter sets no command, adds no SQLEx and gets all columns, starting with CommID and ending with EndDate. GetColumnParamters starts from a fresh DbParamters, begins with the same CommID line and finishes with the same three period values. It leaves CommandText, CommandType and ProcParamters untouched, so such a caller receives the same set as before.

OptName, StartDate and EndDate are needed by both the Create set and the full set, so I put them in one shared helper, AddPeriodFields, instead of writing them twice. Their size of 30 then lives in a single place. The helper fills the object it is given, which relies on DbParamters being a reference type; the way it is constructed and filled here makes that probable. CommID is a single line, so repeating it in the Create builder costs less than a helper of its own would.

Some leftovers go with the old body. The local StringBuilder named builder is created and never used by the lines that follow, and whereSQL only carries the result of GetFilterFields from one line to the next. I drop both and pass the call straight into Add. The filter text still comes from the same method with the same limit of 1000, so an empty filter and a filled one both reach the procedure as they do now.

Several comments become false once the sets are split, and they have to change along with the code. The header says each column is added after the switch whatever the kind. The remark on Filter's list talks about columns that are added but not named, and the one on the column run says it ignores Type. The summary of SQLParamters should also state what each kind returns, since that is now the contract a caller can rely on. The note that there is no UpdateState case stays true, and I keep it.

The one difference a caller can notice is that Create and Filter sets no longer contain the unlisted columns. Code that runs the named procedure gets every value its list asks for. Code that asks for a Filter set and then reads, say, BuildName back out of it would find nothing, which is an odd use but worth a search before this goes in. The public signature of SQLParamters and the way Item is filled beforehand stay as they are, so nothing has to be rewritten in order to call it.

A test should fix the names in each set exactly, not just check that the needed ones are present. For Filter that means SQLEx alone, and for Create the five listed names and no others, with each ProcParamters string compared against the entries. A third case should pass another kind and assert that the columns run from CommID to EndDate, that SQLEx is absent and that no command text has been set. Comparing values and sizes for CommID and the period fields would guard the helper shared by two of the builders.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure parameter sets for producing and querying a monthly rent detail
  * table held in Item. Create names a procedure that takes CommID, a filter string and a
  * StartDate/EndDate/OptName triple. Filter names a query procedure that takes only the filter
- * string. Both kinds build @SQLEx through GetFilterFields from Item.SQLEx. After the switch, each
- * column of Item is added whatever the kind, including twenty a/b pairs.
+ * string. Both kinds build @SQLEx through GetFilterFields from Item.SQLEx and carry only the
+ * parameters their procedure lists. Any other kind carries every column of Item, including twenty
+ * a/b pairs, and names no procedure.
  */
 using System;
 using System.Text;
@@ -54,41 +55,64 @@
 
         /// <summary>
         /// 构造装载实体对象的存储过程参数（集）
+        /// Create and Filter return exactly the parameters named in their ProcParamters list. Any
+        /// other kind returns every column of Item and sets no command.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
 
-            StringBuilder builder = new StringBuilder("");
-
-            DbParamters parameters = new DbParamters();
-            string whereSQL = "";
-            // There is no UpdateState case here. Any kind other than Create or Filter sets no
-            // command and returns only the column parameters.
+            // There is no UpdateState case here. Any kind other than Create or Filter falls to
+            // the full column set.
             switch (Type)
             {
                 case DbParamtersEnum.Create:
-                    parameters.CommandText = "Proc_HSPR_FeesMonthAccount";
-                    parameters.CommandType = CommandType.StoredProcedure;
-                    // StartDate, EndDate and OptName come from Item's columns added below, so Item
-                    // must carry them before the call, along with CommID.
-                    parameters.ProcParamters = "@CommID,@SQLEx,@StartDate,@EndDate,@OptName";
-                    // Both branches build the same filter string; only the procedure and the list
-                    // differ.
-                    whereSQL = GetFilterFields();
-                    parameters.Add("SQLEx", whereSQL, 1000);
-                    break;
+                    return GetCreateParamters();
                 case DbParamtersEnum.Filter:
-                    parameters.CommandText = "Proc_HSPR_FeesMonthAccount_Filter";
-                    parameters.CommandType = CommandType.StoredProcedure;
-                    // Filter's list names only @SQLEx, so the date and operator columns are added
-                    // but not named in this call.
-                    parameters.ProcParamters = "@SQLEx";
-                    whereSQL = GetFilterFields();
-                    parameters.Add("SQLEx", whereSQL, 1000);
-                    break;
+                    return GetFilterParamters();
+                default:
+                    return GetColumnParamters();
             }
-            // The whole column set is added regardless of Type. Texts pass numbers (30) where
-            // other fields pass an SqlDbType.
+        }
+
+        /// <summary>
+        /// Parameter set for producing the monthly detail. Every name in ProcParamters is added
+        /// here and nothing else is, so the list and the Add calls must change together.
+        /// </summary>
+        private DbParamters GetCreateParamters()
+        {
+            DbParamters parameters = new DbParamters();
+            parameters.CommandText = "Proc_HSPR_FeesMonthAccount";
+            parameters.CommandType = CommandType.StoredProcedure;
+            // StartDate, EndDate and OptName come from Item, so Item must carry them before the
+            // call, along with CommID.
+            parameters.ProcParamters = "@CommID,@SQLEx,@StartDate,@EndDate,@OptName";
+            parameters.Add("SQLEx", GetFilterFields(), 1000);
+            parameters.Add("CommID", Item.CommID, SqlDbType.Int);
+            AddPeriodFields(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameter set for querying the monthly detail. The filter string is its only value.
+        /// </summary>
+        private DbParamters GetFilterParamters()
+        {
+            DbParamters parameters = new DbParamters();
+            parameters.CommandText = "Proc_HSPR_FeesMonthAccount_Filter";
+            parameters.CommandType = CommandType.StoredProcedure;
+            parameters.ProcParamters = "@SQLEx";
+            parameters.Add("SQLEx", GetFilterFields(), 1000);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Every column of Item, for the kinds that have no procedure here. No command is set and
+        /// no SQLEx is added.
+        /// </summary>
+        private DbParamters GetColumnParamters()
+        {
+            DbParamters parameters = new DbParamters();
+            // Texts pass numbers (30) where other fields pass an SqlDbType.
             parameters.Add("CommID", Item.CommID, SqlDbType.Int);
             parameters.Add("BuildSNum", Item.BuildSNum, SqlDbType.BigInt);
             parameters.Add("CustID", Item.CustID, SqlDbType.BigInt);
@@ -148,12 +172,19 @@
             // The two totals follow the twentieth pair as Decimal values.
             parameters.Add("DebtsTotal", Item.DebtsTotal, SqlDbType.Decimal);
             parameters.Add("PrecTotal", Item.PrecTotal, SqlDbType.Decimal);
-            // These three are the values named by the Create list. StartDate and EndDate pass 30
-            // like the text columns.
+            AddPeriodFields(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds OptName, StartDate and EndDate, which the Create set and the full column set
+        /// share. StartDate and EndDate pass 30 like the text columns.
+        /// </summary>
+        private void AddPeriodFields(DbParamters parameters)
+        {
             parameters.Add("OptName", Item.OptName, 30);
             parameters.Add("StartDate", Item.StartDate, 30);
             parameters.Add("EndDate", Item.EndDate, 30);
-            return parameters;
         }
 
 
